Member cards are refused on the last day of their validity. IsVipValid compares the current time of day with the stored start and end dates. An end date kept as a plain date, which means midnight, therefore expires the moment that day begins. A start date that carries a time makes the first day unusable until that hour. The refusal message already names the end date as a whole day, so cashiers see "expired on today's date" while the card should still work.

When parameter "00077" enforces dates, validity should run by calendar day and include both the start day and the end day.

When system parameter "00077" is empty or "0", IsVipValid rejects a card if DateTime.Now is earlier than vip_start_date or later than vip_end_date. Both sides of the test are full timestamps. The comment next to the message admits the consequence: an end date stored at midnight expires at that moment. Member dates are probably entered and stored as dates without a time, so midnight is the normal case. A card valid "until 2024-06-30" then stops working at 00:00 on the 30th. The rejection text formats the end date as yyyy-MM-dd, which shows the intent is whole days. The customer is told the card expired on the very day it was supposed to be good for.

Take an example. The end date is 2024-06-30 00:00 and the current time is 2024-06-30 10:15. Today the code rejects the card with "会员未激活或过期！(该卡已于2024-06-30到期)". After the fix, today's date equals the end date's day, so the card passes. It is refused from 2024-07-01 00:00 on, and the message text stays the same. For the start side, take a start stored as 2024-06-01 09:00 and a current time of 2024-06-01 08:00. Today the code returns "(该卡尚未到开始使用时间)". After the fix, the card is usable for the whole of June 1st.

I move the range test into a small private helper placed next to CheckVipValidPay. It takes the model and the moment being checked. IsVipValid then reads DateTime.Now once and passes that value to the helper. It uses the same value again to choose between the expired tip and the not-yet-started tip, so both decisions rest on one instant. For the rejection tip, the test becomes "today's date is later than the end date's day". A card is therefore called expired only when its end day has fully passed. Every other failure must mean the start day has not come yet, and that still gets the existing not-started text.

One simpler option is to compare DateTime.Now.Date with both stored dates. The start side would fail, because a start stored with a time would still be later than today's midnight on the start day. Another option is to compare against vip_end_date.AddDays(1). That breaks for cards with no end date: GetModeFromDataRow defaults the end date to DateTime.MaxValue, and adding a day to it throws. So I compare the end side as today's date against vip_end_date.Date. MaxValue.Date is 9999-12-31, so open-ended cards still pass. For the start side, I refuse the card only when vip_start_date is at or after the start of tomorrow. That is equivalent to "the start day is after today". It also leaves the DateTime.MinValue default passing without any arithmetic on the stored value. It works whether vip_start_date is a plain DateTime or probably a nullable one, since the lifted comparison treats a missing value as no restriction.

Nothing else in the flow changes. The status branches keep their messages, and a null model still returns true. Any non-empty, non-"0" value of "00077" still skips the dates entirely. CheckVipValidPay still calls IsVipValid before the daily limit check. SaleBLL shows the returned message to the cashier and relies on the true/false result, and it keeps getting the same strings. Only the boundary moments move.

Three comments describe the old timing and need mending. The note inside IsVipValid about midnight expiry becomes false. The file header should say that the range is measured in whole calendar days with both ends included. The remark in GetModeFromDataRow about MaxValue and MinValue should state that the open-ended defaults still pass under the day-based comparison.

Edge cases worth keeping in mind: a start day later than the end day leaves no valid day, and the card is refused with the expired tip once the end day has passed, otherwise with the not-started tip. Computing tomorrow's start overflows only on 9999-12-31, which cannot realistically be the current date. A card whose end date is today is refused the instant the clock passes midnight into tomorrow. Using one captured DateTime keeps the check and the tip consistent.

A test should pin down these cases: an end date of today at midnight passes, an end date of yesterday fails with the yyyy-MM-dd tip naming yesterday, a start date later today passes, a start date tomorrow fails with the not-started tip, and a row with empty dates (MinValue/MaxValue) passes. All of them assume "00077" is unset or "0".

@@ -4,7 +4,8 @@
  * with GetModeFromDataRow and then fill use_num with today's use count. The lookup by mobile
  * converts every row but does not fill use_num. CheckVipValidPay applies the checks in order: the
  * card must exist, IsVipValid tests the card status and then the date range under system parameter
- * "00077", and finally the daily use limit is tested. Balance updates, recharge, designated-item
+ * "00077" by whole calendar days, both ends included, and finally the daily use limit is tested.
+ * Balance updates, recharge, designated-item
  * usage, gift eligibility and type-name lookups pass almost directly to DBManage.LocalDal. Apart
  * from readonly strings, instances hold no state.
  */
@@ -86,15 +87,16 @@
                 // date check.
                 if (String.IsNullOrEmpty(sysDefault) || sysDefault == "0")
                 {
-                    //验证当前时间是否在会员卡开始和结束日期之间
-                    if (DateTime.Now < aVipModel.vip_start_date || DateTime.Now > aVipModel.vip_end_date)
+                    //验证当前日期是否在会员卡开始和结束日期之间（按自然日，含首尾两天）
+                    DateTime tNow = DateTime.Now;
+                    if (!this.IsInVipDateRange(aVipModel, tNow))
                     {
                         DateTime endDate = aVipModel.vip_end_date;
-                        // The message names the end date as yyyy-MM-dd when the card has expired.
-                        // Otherwise the card has not reached its start date. The comparison uses
-                        // the current time of day, so an end date stored at midnight expires at
-                        // that moment.
-                        string tip = (DateTime.Now > aVipModel.vip_end_date) ? "(该卡已于" + endDate.ToString("yyyy-MM-dd") + "到期)" : "(该卡尚未到开始使用时间)";
+                        // The message names the end date as yyyy-MM-dd when the card has expired,
+                        // that is when today is later than the end date's day. Otherwise the card
+                        // has not reached its start day. A card whose end date is today stays
+                        // usable until midnight.
+                        string tip = (tNow.Date > endDate.Date) ? "(该卡已于" + endDate.ToString("yyyy-MM-dd") + "到期)" : "(该卡尚未到开始使用时间)";
                         aRetMsg = "会员未激活或过期！" + tip;
 
                         return false;
@@ -140,6 +142,26 @@
                 retMsg = "该会员卡今日使用次数已满！";
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在会员卡有效期内（按自然日，含开始和结束日期）
+        /// </summary>
+        /// <param name="aVipModel">会员Model</param>
+        /// <param name="aNow">当前时间</param>
+        /// <returns>在有效期内与否</returns>
+        private bool IsInVipDateRange(VipInfo aVipModel, DateTime aNow)
+        {
+            DateTime tToday = aNow.Date;
+
+            // Not started yet: the start date falls on a later day than today.
+            if (aVipModel.vip_start_date >= tToday.AddDays(1)) return false;
+
+            // Expired: today is later than the end date's day. Date is used rather than adding a
+            // day, so the MaxValue default of open-ended cards cannot overflow.
+            if (tToday > aVipModel.vip_end_date.Date) return false;
 
             return true;
         }
@@ -235,7 +257,8 @@
                 rVipModel.duty = LHDbValueTrans.GetString(aDR["duty"]);//职务
                 rVipModel.limit_times = LHDbValueTrans.GetDecimal(aDR["limit_times"]);//每日限用次数
                 // MaxValue and MinValue make the date range in IsVipValid pass for cards with no
-                // dates.
+                // dates, since that range is compared by calendar day with both the start day and
+                // the end day included.
                 rVipModel.vip_end_date = LHDbValueTrans.GetDateTime(aDR["vip_end_date"], DateTime.MaxValue);//过期时间
                 rVipModel.vip_start_date = LHDbValueTrans.GetDateTime(aDR["vip_start_date"], DateTime.MinValue);//生效日期
                 rVipModel.oper_id = LHDbValueTrans.GetString(aDR["oper_id"]);//操作人
